On the test program screen, a program starts when the screen opens and again whenever the user picks an option. If the user wants to run the current selection again, for example because the device missed the start, there is no direct way to ask for it. They have to switch to another program and back, which runs something they did not want.

Please add a footer button that starts the currently selected programs again on all concerned sides, without changing the selection. It should be unavailable when no program is selected, and while a start is still running, so that repeated clicks do not pile up.

Two places start programs here. `InitializeAsync` calls `StartProgramAsync` with `ConcernedSide` and both stored names, provided at least one name is not empty. `OnTestProgramSelected` stores the chosen name for its side and then calls the same handler method with that side and both names. Both are tied to an event, opening the screen or choosing an option, so nothing lets the user say "run this again".

Whether clicking an already checked radio button fires its command depends on the control behind it, and I would not build on that. If it stays silent, the user has to pick a different program and come back, which sends two starts and briefly runs an unwanted program. On a screen with both sides concerned, they would have to do that once per side, because a selection only starts its own side.

The state a restart needs is already there. `_CurrentLeftProgramName` and `_CurrentRightProgramName` hold the names in force, and the handler accepts them together. A footer button next to Back therefore only needs to repeat the call that `InitializeAsync` makes, with `ConcernedSide` as the side. I prefer that to remembering the last selected side, since a restart should bring the whole visible selection back and not just the half that was touched last.

An alternative is a restart button inside each side's content, beside the radio options. That gives finer control, but it duplicates the button on a two-sided screen and raises the question of what happens to the other side's program. The footer already holds the actions that apply to the screen as a whole, and `CreateFooterItem` takes a `DelegateCommand`, so the new button fits there in the same form as Back. I add it after Back and before Exit, leaving Exit as the primary button.

The button must not be usable all the time. With both names empty, `InitializeAsync` makes no start today, and a restart has to follow the same rule. I move that condition into a property, `HasCurrentProgram`, so the opening start and the button cannot drift apart. The command's can-execute check combines it with a test that no start is under way.

For that second part I route all three starts through one method, `StartCurrentProgramsAsync`, which counts starts in progress. A plain boolean would be wrong, because the radio options remain usable and two selections can overlap: the first to finish would clear the flag while the second is still running. With a counter, the button comes back only when the last one ends. The decrement sits in a `finally` block, so a failed start does not leave the button disabled for good, which matters because a failed start is exactly when a restart is wanted. The exception still travels on through the returned task.

The timing of the command's creation needs care. Options might be built, and one of them marked as checked, during the base initialization, before `SetUpFooter` runs. If marking it fires the command, the shared start method would touch a command that does not exist yet. Creating `_RestartCommand` in the constructor avoids this, and the footer only wraps it. The names are also filled in after the footer is built, so the button can first be evaluated as unavailable. The start method raises the can-execute change both before and after the call, so the button is re-evaluated once names are present.

Take a screen where `ConcernedSide` is `Both`, the left name is "A" and the user picks "B" on the right. Today this calls `StartProgramAsync(Right, "A", "B")`, and that call stays the same. Pressing the new button afterwards calls `StartProgramAsync(Both, "A", "B")`, and both stored names remain as they were. If left and right are both the empty string, no start happens on opening, as now, and the button stays disabled.

One small difference comes with the shared method. Because it is async, an exception thrown directly by `StartProgramAsync` before it returns a task now arrives through the task in the selection path, where it previously escaped before `Await` was reached. The handler is probably async itself, in which case nothing changes. The caption goes through `GetString` like the others, but it is plain text and not a numeric key, so it still has to be checked that the string service passes such text through.

Tests should pin down that the restart command passes `ConcernedSide` and both current names, including a name changed by a selection. They should hold a start open with an uncompleted task and assert that the command cannot execute until it completes, and repeat that with two overlapping starts and with a faulted one. A case with no names should show the command disabled. Any existing test that counts footer items will need to expect three. The module registers `TestRestoreViewModel` against its interface in the container, and since the constructor parameters do not change, that registration keeps working.

@@ -58,6 +58,15 @@
         private string _CurrentRightProgramName;
         private int _FittingRightProgramIndex;
         private int _FittingLeftProgramIndex;
+        /// <summary>
+        /// Starts the current programs again. Created in the constructor, because a start can refresh
+        /// its state before the footer is built.
+        /// </summary>
+        private readonly DelegateCommand _RestartCommand;
+        /// <summary>
+        /// Number of program starts still running. Selections can overlap, so a flag is not enough.
+        /// </summary>
+        private int _PendingStartCount;
 
         #endregion
 
@@ -81,6 +90,7 @@
         {
             _TestDeviceHandler = testDeviceHandler;
             _EventAggregator = eventAggregator;
+            _RestartCommand = new DelegateCommand(() => StartCurrentProgramsAsync(ConcernedSide).Await(), CanRestartPrograms);
         }
 
         #endregion
@@ -102,10 +112,9 @@
             // Programs start if at least one side has a name. For example, left "" and right "P1"
             // still starts, passing ConcernedSide and both names. Only with both empty is no start
             // made.
-            if (!string.IsNullOrEmpty(_CurrentLeftProgramName) ||
-                !string.IsNullOrEmpty(_CurrentRightProgramName))
-            {
-                await _TestDeviceHandler.StartProgramAsync(ConcernedSide, _CurrentLeftProgramName, _CurrentRightProgramName);
+            if (HasCurrentProgram)
+            {
+                await StartCurrentProgramsAsync(ConcernedSide);
             }
         }
 
@@ -332,7 +341,40 @@
 
             // A Side other than Left or Right leaves both names unchanged but still starts
             // programs with them.
-            _TestDeviceHandler.StartProgramAsync(newOption.Side, _CurrentLeftProgramName, _CurrentRightProgramName).Await();
+            StartCurrentProgramsAsync(newOption.Side).Await();
+        }
+
+        /// <summary>
+        /// True when at least one side has a program name.
+        /// </summary>
+        private bool HasCurrentProgram =>
+            !string.IsNullOrEmpty(_CurrentLeftProgramName) ||
+            !string.IsNullOrEmpty(_CurrentRightProgramName);
+
+        private bool CanRestartPrograms()
+        {
+            return _PendingStartCount == 0 && HasCurrentProgram;
+        }
+
+        /// <summary>
+        /// Starts both current program names for the given side and keeps the restart command
+        /// disabled until every running start has ended.
+        /// </summary>
+        private async Task StartCurrentProgramsAsync(EarSide side)
+        {
+            _PendingStartCount++;
+            _RestartCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await _TestDeviceHandler.StartProgramAsync(side, _CurrentLeftProgramName, _CurrentRightProgramName);
+            }
+            finally
+            {
+                // Also reached when the start fails, so the user can try again.
+                _PendingStartCount--;
+                _RestartCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private ILayoutViewModel CreateAndCacheLayoutViewModel(EarSide side)
@@ -353,14 +395,16 @@
 
         private void SetUpFooter()
         {
-            // Existing footer items are removed first, so only the Back and Exit buttons built
-            // here remain.
+            // Existing footer items are removed first, so only the Back, Restart and Exit buttons
+            // built here remain.
             ScreenLayout.FooterViewModel.RemoveAll();
 
             // DelegateCommand takes a synchronous action, so each handler's task is run through
             // Await. Exit is added as the primary footer button.
             IBindableUIElementViewModel backButtonViewModel = PresentationFactory.CreateFooterItem(new DelegateCommand(() => OnBack().Await()), GetString(RuntimeStrings.Back), null, RuntimeStrings.Back);
             ScreenLayout.FooterViewModel.AddFooterItem(backButtonViewModel);
+            IBindableUIElementViewModel restartButtonViewModel = PresentationFactory.CreateFooterItem(_RestartCommand, GetString(RuntimeStrings.Restart), null, RuntimeStrings.Restart);
+            ScreenLayout.FooterViewModel.AddFooterItem(restartButtonViewModel);
             IBindableUIElementViewModel exitButtonViewModel = PresentationFactory.CreateFooterItem(new DelegateCommand(() => OnExit().Await()), GetString(RuntimeStrings.Exit), null, RuntimeStrings.Exit, "", FooterButtonType.Primary);
             ScreenLayout.FooterViewModel.AddFooterItem(exitButtonViewModel, false);
         }
@@ -416,11 +460,12 @@
         #endregion
 
         /// <summary>
-        /// Keys passed to GetString for footer captions; Back and Exit are also passed to
+        /// Keys passed to GetString for footer captions; Back, Restart and Exit are also passed to
         /// CreateFooterItem as the items' identifiers.
         /// </summary>
         private static class RuntimeStrings
         {
+            public const string Restart = "Restart Test Program";
             public const string Back = "7617";
             public const string Exit = "2937";
             public const string Cancel = "8305";
